The compatibility shims can carry the Minimum, Maximum and Validate settings from one Number parameter to another, but there is nothing equivalent for Integer parameters. Code that rebuilds or clones an Integer input therefore has no safe way to keep its limits, and a count that was restricted to a range can silently become unrestricted. Please offer the same copying for Integer parameters, with the same tolerance for Grasshopper builds that lack these settings: nothing should fail there, and nothing should be copied. Copying between Number parameters must keep behaving exactly as it does today.

The constraint copying here is tied to one parameter type from end to end. The Minimum, Maximum and Validate handles are all looked up on Param_Number, and CopyNumberConstraints accepts only Param_Number for both source and target. An Integer parameter is a different class in the same namespace, so it cannot be passed in, and even if the signature were looser the handles would be the wrong ones. The need is a gap in coverage, not a fault in the copying itself.

Reflection handles belong to the type they were found on. Using the Number handle for Minimum on a Param_Integer instance would fail with a target mismatch, so the Integer side needs its own three lookups. It also has to be judged separately for availability: a Grasshopper build may well have the properties on one parameter type and not on the other, and I do not want the code to assume they arrived together. I will say so in the comment above the handles, because that comment currently speaks of each handle being null when the build lacks the property, and with two families of handles the independence is worth spelling out.

For the entry point I prefer a separate public method for Integer parameters over widening CopyNumberConstraints to a common base type. Widening would let someone pass a Number source with an Integer target, and that mistake would only show at run time as a reflection error. Two typed methods keep the compiler checking that both ends match. Looking the properties up from the runtime type of the argument on each call would also work, but it would depart from the static handles that this class already relies on, for no benefit with only two types.

The copying rules should exist once. Today the body returns early when the Minimum handle is null, then copies Minimum, and copies Maximum and Validate only where their handles are present. I move that sequence unchanged into a private helper that receives the source, the target and the three handles, and both public methods delegate to it. The helper takes plain objects, which is all PropertyInfo needs, and being private it can only be reached through the typed methods. The comment about Minimum gating the copy and about source and target being non-null moves along with the code it describes.

Take an Integer source with Minimum 1 and Maximum 10 on a build that has the properties. Under the present lines there is no call that accepts it, so a freshly made target keeps whatever limits it started with. Under the new lines the target ends up with 1 and 10, plus the source's Validate value if that property exists. On a build where Param_Integer has no Minimum, the same call returns at the gate and the target is untouched. For a Number source with Minimum 0.5 and Maximum 2.5, the target receives 0.5 and 2.5 both before and after, by the same steps in the same order.

Edge cases follow the existing contract. A null source or target is still harmless when Minimum is absent and still an error once it is present, for Integer just as for Number. Values pass straight from getter to setter on the same property, so no conversion between integer and floating point is involved. The Validate value is assigned as it is, so if it is a reference, source and target share it, which is already so for Number parameters. ZuiComponentParallel.cs uses only GetAbortToken, which this work does not touch.

A test should pin down that an Integer target takes over all the settings the running build offers, that the Integer call does nothing and does not throw where Minimum is missing, and that Number copying gives the same result as before. The missing-property case probably needs a run against an older Grasshopper assembly, since the handles are fixed when the class initialises. Any code that rebuilds Integer inputs still has to call the new method itself; that adoption is a separate step.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Each handle is null when the running Grasshopper build lacks that property, and every
-        /// use below checks for null before touching it.
+        /// use below checks for null before touching it. Number and Integer params have separate
+        /// handles: a build with the properties on one type need not have them on the other.
         /// </summary>
         private static readonly PropertyInfo AbortTokenProperty =
             typeof(GH_Document).GetProperty("AbortToken", BindingFlags.Public | BindingFlags.Instance);
@@ -27,6 +28,15 @@
 
         private static readonly PropertyInfo ValidateProperty =
             typeof(Grasshopper.Kernel.Parameters.Param_Number).GetProperty("Validate", BindingFlags.Public | BindingFlags.Instance);
+
+        private static readonly PropertyInfo IntegerMinimumProperty =
+            typeof(Grasshopper.Kernel.Parameters.Param_Integer).GetProperty("Minimum", BindingFlags.Public | BindingFlags.Instance);
+
+        private static readonly PropertyInfo IntegerMaximumProperty =
+            typeof(Grasshopper.Kernel.Parameters.Param_Integer).GetProperty("Maximum", BindingFlags.Public | BindingFlags.Instance);
+
+        private static readonly PropertyInfo IntegerValidateProperty =
+            typeof(Grasshopper.Kernel.Parameters.Param_Integer).GetProperty("Validate", BindingFlags.Public | BindingFlags.Instance);
 
         #endregion
 
@@ -44,20 +54,39 @@
 
         /// <summary>
         /// Copies the Minimum / Maximum / Validate settings from one Number param to another.
-        /// No-op where the properties are absent.
+        /// No-op where the properties are absent from Number params.
         /// </summary>
         public static void CopyNumberConstraints(
             Grasshopper.Kernel.Parameters.Param_Number source,
             Grasshopper.Kernel.Parameters.Param_Number target)
         {
+            CopyConstraints(source, target, MinimumProperty, MaximumProperty, ValidateProperty);
+        }
+
+        /// <summary>
+        /// Copies the Minimum / Maximum / Validate settings from one Integer param to another.
+        /// No-op where the properties are absent from Integer params.
+        /// </summary>
+        public static void CopyIntegerConstraints(
+            Grasshopper.Kernel.Parameters.Param_Integer source,
+            Grasshopper.Kernel.Parameters.Param_Integer target)
+        {
+            CopyConstraints(source, target, IntegerMinimumProperty, IntegerMaximumProperty, IntegerValidateProperty);
+        }
+
+        /// <summary>Shared copy; the handles must belong to the type of both source and target.</summary>
+        private static void CopyConstraints(
+            object source, object target,
+            PropertyInfo minimum, PropertyInfo maximum, PropertyInfo validate)
+        {
             // The presence of Minimum gates the whole copy. Maximum and Validate are still
             // null-checked one by one. Source and target must both be non-null once the properties
             // exist.
-            if (MinimumProperty == null) return;
+            if (minimum == null) return;
 
-            MinimumProperty.SetValue(target, MinimumProperty.GetValue(source));
-            MaximumProperty?.SetValue(target, MaximumProperty.GetValue(source));
-            ValidateProperty?.SetValue(target, ValidateProperty.GetValue(source));
+            minimum.SetValue(target, minimum.GetValue(source));
+            maximum?.SetValue(target, maximum.GetValue(source));
+            validate?.SetValue(target, validate.GetValue(source));
         }
 
         #endregion
